The scene setup in Main reads seven valued command-line overrides (track, craft, time of day, weather, direction, mode, bots), and each one repeats the same search and bounds check with its own index variable. A slip in any copy would go unnoticed or fail at startup. Have the rule for reading a flag's value stated once, with every override behaving exactly as it does today.

Each valued override in _Ready does three things by hand: it finds the flag with Array.IndexOf, checks that the index is not negative and that one more argument follows, then reads args at index plus one. That happens seven times, with index locals called ti, ci, todi, wei, diri, modi and boti. Only the last step differs: two overrides store the text, four go through Enum.TryParse and one through int.TryParse. Because each copy names its index four times, a new override made by copying an old one can easily keep a stale index and read the value of another flag, and the compiler would accept it.

What is shared is the rule in the comment above the first override: a flag counts only when a value follows it. I want that rule in one small private static method that returns the following argument, or null when the flag is absent or comes last. Null fits because both Enum.TryParse and int.TryParse accept a null string and return false, so the parse call alone becomes the whole condition. Track and craft need no parsing, so a type pattern on the returned string covers them.

I considered going further with a generic helper that also parses the enum and applies it to the settings. Each enum override sets a different property through a with expression, so that helper would need a delegate per flag and would hide the assignment, which is the useful part to read. A table of flags and handlers has the same drawback. Keeping the parse and the assignment in _Ready leaves the order of overrides plain, and the presence-only flags, collisions and tutorial, have no value to fetch, so they stay as they are.

Take the arguments "--weather" alone. Today wei is 0, the check 1 < 1 fails and the setting is left alone; afterwards the lookup returns null, TryParse returns false and the setting is again left alone. With "--bots 5", boti is 0 and args[1] parses to 5; the lookup returns "5" and BotCount becomes 5 just the same. An odd case also carries over: "--track --craft x" takes "--craft" as the track id and "x" as the craft id, before and after. An empty value is still a value, since the pattern rejects only null. When a flag is repeated, the first occurrence wins, as Array.IndexOf already decides.

The class is partial, so I still have to check that no other part of it declares a method with the same name and parameters; ParseCaptureArgs probably does its own lookups, and I leave it alone. A test should pin down the lookup for an absent flag, a flag in last position, a flag with a value and a repeated flag, plus one unknown enum word such as "--weather foo" that leaves the setting unchanged. The existing comments about missing values, unknown words and the unchecked bot range all remain true.

@@ -240,36 +240,25 @@
         // `--` in OS.CommandLineUserArgs.
         var args = Godot.OS.GetCmdlineUserArgs();
         // Each valued flag is read only when a value follows it; a missing value is ignored.
-        int ti = Array.IndexOf(args, "--track");
-        if (ti >= 0 && ti + 1 < args.Length) Session.SelectedTrackId = args[ti + 1];
-        int ci = Array.IndexOf(args, "--craft");
-        if (ci >= 0 && ci + 1 < args.Length) Session.SelectedCraftId = args[ci + 1];
+        if (ValueAfterFlag(args, "--track") is string trackId) Session.SelectedTrackId = trackId;
+        if (ValueAfterFlag(args, "--craft") is string craftId) Session.SelectedCraftId = craftId;
         // An enum override applies only when Enum.TryParse succeeds (case-insensitive), so an
         // unknown word such as "--weather foo" leaves the setting unchanged.
-        int todi = Array.IndexOf(args, "--timeofday");
-        if (todi >= 0 && todi + 1 < args.Length &&
-            Enum.TryParse(args[todi + 1], ignoreCase: true, out TimeOfDay tod))
+        if (Enum.TryParse(ValueAfterFlag(args, "--timeofday"), ignoreCase: true, out TimeOfDay tod))
             Session.Settings = Session.Settings with { TimeOfDay = tod };
-        int wei = Array.IndexOf(args, "--weather");
-        if (wei >= 0 && wei + 1 < args.Length &&
-            Enum.TryParse(args[wei + 1], ignoreCase: true, out WeatherChoice wx))
+        if (Enum.TryParse(ValueAfterFlag(args, "--weather"), ignoreCase: true, out WeatherChoice wx))
             Session.Settings = Session.Settings with { Weather = wx };
         // Presence-only flags take no value.
         if (Array.IndexOf(args, "--collisions") >= 0)
             Session.Settings = Session.Settings with { OpponentCollisions = true };
         if (Array.IndexOf(args, "--tutorial") >= 0)
             Session.TutorialActive = true;
-        int diri = Array.IndexOf(args, "--direction");
-        if (diri >= 0 && diri + 1 < args.Length &&
-            Enum.TryParse(args[diri + 1], ignoreCase: true, out TrackDirection dirVal))
+        if (Enum.TryParse(ValueAfterFlag(args, "--direction"), ignoreCase: true, out TrackDirection dirVal))
             Session.Settings = Session.Settings with { Direction = dirVal };
-        int modi = Array.IndexOf(args, "--mode");
-        if (modi >= 0 && modi + 1 < args.Length &&
-            Enum.TryParse(args[modi + 1], ignoreCase: true, out RaceMode modeVal))
+        if (Enum.TryParse(ValueAfterFlag(args, "--mode"), ignoreCase: true, out RaceMode modeVal))
             Session.Settings = Session.Settings with { Mode = modeVal };
-        int boti = Array.IndexOf(args, "--bots");
         // The bot count is only checked for being an integer; no range is enforced here.
-        if (boti >= 0 && boti + 1 < args.Length && int.TryParse(args[boti + 1], out int botsN))
+        if (int.TryParse(ValueAfterFlag(args, "--bots"), out int botsN))
             Session.Settings = Session.Settings with { BotCount = botsN };
         // Fills the capture and QA fields that later steps read.
         ParseCaptureArgs(args);
@@ -618,6 +607,16 @@
         UpdateCamera(snap: true);
     }
 
+    /// <summary>
+    /// Argument that follows the first occurrence of a command-line flag; null when the flag is
+    /// absent or nothing follows it.
+    /// </summary>
+    private static string? ValueAfterFlag(string[] args, string flag)
+    {
+        int index = Array.IndexOf(args, flag);
+        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+    }
+
     public override void _ExitTree()
     {
         // Mirrors the subscription in _Ready so a leftover handler does not outlive the scene.
